Callers that import files cannot say which formats they expect. Whatever format the content matches is accepted, and when several checks match the same file the last one tested always wins, even if the caller only ever wants an earlier one. It should be possible to name, together with the file name, the formats that are acceptable for an import. Only those may then be chosen. A file that has none of them should end in CreateFileHandlerException with a message that says so. Calls that pass only a file name must behave exactly as today.

The factory decides on its own what a file is. CreateHandlerFromFile takes nothing but a file name, ExtractFormat takes nothing but the stream, and the format that comes out goes straight into CreateFileHandler. The Format enum is public, yet the entry point gives a caller no way to pass one of its values. A caller that knows a particular source should only deliver one kind of file cannot make use of that knowledge.

This matters most because detection can be ambiguous. In the branch for files whose first line does not contain "xml", every check runs in turn and each match simply overwrites fileFormat. The comment there says so openly: when two parsers accept a file, the one tested last wins. That is a reasonable rule when nothing else is known, but it is only a tie-break. If the caller does know which format is meant, that knowledge should settle the matter before position in the method does.

I want an overload of CreateHandlerFromFile that takes the accepted formats after the file name. A params array suits this, since most callers would name one or two formats and can write them inline. The existing one-argument method stays and forwards an empty array, which I define as "no limit". The folder and HTTP watchers call it with a single string and store the result as an IFileHandler, so those calls still bind to the same signature and get the same return type.

The simplest alternative is to detect as now and compare the single result with the accepted formats afterwards. That rejects foreign files but does nothing for the ambiguous ones: the later match has already replaced the one the caller asked for, and a valid file would be refused. The limit therefore has to apply at each point where a match is recorded. I put the test in a small private helper, IsAccepted, which is true for an empty array and otherwise looks the format up with Array.IndexOf.

Take a file that both the Gof check and the GBAO10 check match, and no other check does. Under the present lines fileFormat becomes Format.Gof and is then overwritten with Format.GBAO10, so a caller wanting Gof cannot get it. With Format.Gof as the only accepted format, the GBAO10 check still returns true but IsAccepted returns false, the assignment is skipped, and Format.Gof survives. With no limit the helper is true both times and the answer remains Format.GBAO10.

The order inside each condition is deliberate. It is tempting to ask IsAccepted first and skip the parser altogether, but all the checks share one StreamReader, and how each CheckFormat positions that reader before and after its own reading still has to be checked. If any of them depended on where the previous one stopped, skipping a check could change the outcome of a later one. Calling CheckFormat first and the helper second keeps the sequence of reads identical whether or not a limit is given. The price is a few checks whose answer is thrown away, which is probably trivial next to the import itself.

The xml branch needs the same condition. Consider a file that the VvsXml check matches when the caller accepts only Format.Gof. Today there is no way to express that wish, and the file is treated as Format.VvsXml. With the limit, the match is not recorded and ExtractFormat returns Format.Undefined. The stream has been read successfully by then, so fileExtracted is set to true as usual and the refusal is not mistaken for a file that could not be opened.

Format.Undefined currently ends in the default case of CreateFileHandler, which throws CreateFileHandlerException without a message. That would be unhelpful to someone who has just set a limit, so I throw the same exception type earlier, with a Norwegian text like the neighbouring one, when the format is undefined and a limit was given. An empty file under a limit gets that message too, and it is still true of it: the file has none of the accepted formats. Without a limit the message-less exception stays as it is.

Some comments have to follow. The heading should mention the limit, the tie-break comment should say that only accepted matches compete and that every check still runs, and the comment at the default case is only right for calls without a limit, so it needs that qualification.

Tests should pin down four things: a single-format file gives the same handler with no limit and with its own format accepted; a file matched by two checks follows the limit in either direction; a recognised but unaccepted file raises CreateFileHandlerException with the new text; and an empty file without a limit still raises it the old way. The double-match case is the important one, because a filter applied after detection would pass all the others.

@@ -1,8 +1,9 @@
 /*
  * Chooses how an import file is read and saved. CreateHandlerFromFile waits until the file can be
  * opened, ExtractFormat detects the format from the file's content, and CreateFileHandler pairs
- * the matching parser with a CordelSaver subclass in a new FileHandler. An unrecognized format, or
- * a file that cannot be opened, ends in CreateFileHandlerException.
+ * the matching parser with a CordelSaver subclass in a new FileHandler. A caller may limit which
+ * formats are accepted. An unrecognized or unaccepted format, or a file that cannot be opened,
+ * ends in CreateFileHandlerException.
  */
 using System;
 using System.IO;
@@ -16,6 +17,13 @@
 
 		public static FileHandler CreateHandlerFromFile(string fileName)
 		{
+			return CreateHandlerFromFile(fileName, new Format[0]);
+		}
+
+		// Only the accepted formats can be chosen for the file, also when its content matches
+		// other formats as well. An empty list sets no limit.
+		public static FileHandler CreateHandlerFromFile(string fileName, params Format[] acceptedFormats)
+		{
 			Format fileFormat = Format.Undefined;
 
 			System.Threading.Thread.Sleep(1000);
@@ -33,7 +41,7 @@
 				{
 					using(FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
 					{
-						fileFormat = ExtractFormat(fs);
+						fileFormat = ExtractFormat(fs, acceptedFormats);
 						fileExtracted = true;
 						fs.Close();
 					}
@@ -57,10 +65,21 @@
 				throw new CreateFileHandlerException("Klarte ikke finne format på filen");
 			}
 
+			// With a limit, Undefined also covers files of a known format that is not accepted.
+			if(fileFormat == Format.Undefined && acceptedFormats.Length > 0)
+			{
+				throw new CreateFileHandlerException("Filen har ikke et av de godtatte formatene");
+			}
+
 			return CreateFileHandler(fileFormat, fileName);
 		}
 
-		private static Format ExtractFormat(FileStream fs)
+		private static bool IsAccepted(Format format, Format[] acceptedFormats)
+		{
+			return acceptedFormats.Length == 0 || Array.IndexOf(acceptedFormats, format) >= 0;
+		}
+
+		private static Format ExtractFormat(FileStream fs, Format[] acceptedFormats)
 		{
 			Format fileFormat = Format.Undefined;
 			fs.Position = 0;
@@ -78,60 +97,61 @@
 			if(firstLine.Contains("xml"))
 			{
 				FileParserVvsXml parser = new FileParserVvsXml();
-				if(parser.CheckFormat(sr))
+				if(parser.CheckFormat(sr) && IsAccepted(Format.VvsXml, acceptedFormats))
 				{
 					fileFormat = Format.VvsXml;
 				}
 			}
 			else
 			{
-				// Every check runs on the same reader, and a later match overwrites an earlier
-				// one, so if two parsers accept a file the one tested last wins, for example
-				// DravazaInvoice over GBAO10.
+				// Every check runs on the same reader, also for formats that are not accepted, so
+				// a limit does not change what the later checks read. A later accepted match
+				// overwrites an earlier one, so if two accepted formats match a file the one
+				// tested last wins, for example DravazaInvoice over GBAO10.
 				FileParserGof gofParser = new FileParserGof();
-				if(gofParser.CheckFormat(sr))
+				if(gofParser.CheckFormat(sr) && IsAccepted(Format.Gof, acceptedFormats))
 				{
 					fileFormat = Format.Gof;
 				}
 
 				FileParserProresultTmc prTmcParser = new FileParserProresultTmc();
-				if(prTmcParser.CheckFormat(sr))
+				if(prTmcParser.CheckFormat(sr) && IsAccepted(Format.ProresultTmc, acceptedFormats))
 				{
 					fileFormat = Format.ProresultTmc;
 				}
 
 				FileParserGBAO10 gbao10 = new FileParserGBAO10();
-				if (gbao10.CheckFormat(sr))
+				if (gbao10.CheckFormat(sr) && IsAccepted(Format.GBAO10, acceptedFormats))
 				{
 					fileFormat = Format.GBAO10;
 				}
 
 				FileParserDravazaProject projectParser = new FileParserDravazaProject();
-				if (projectParser.CheckFormat(sr))
+				if (projectParser.CheckFormat(sr) && IsAccepted(Format.DravazaProject, acceptedFormats))
 				{
 					fileFormat = Format.DravazaProject;
 				}
 
 				FileParserDravazaItem itemParser = new FileParserDravazaItem();
-				if (itemParser.CheckFormat(sr))
+				if (itemParser.CheckFormat(sr) && IsAccepted(Format.DravazaItem, acceptedFormats))
 				{
 					fileFormat = Format.DravazaItem;
 				}
 
 				FileParserDravazaWork workParser = new FileParserDravazaWork();
-				if (workParser.CheckFormat(sr))
+				if (workParser.CheckFormat(sr) && IsAccepted(Format.DravazaWork, acceptedFormats))
 				{
 					fileFormat = Format.DravazaWork;
 				}
 
 				FileParserDravazaCost costParser = new FileParserDravazaCost();
-				if (costParser.CheckFormat(sr))
+				if (costParser.CheckFormat(sr) && IsAccepted(Format.DravazaCost, acceptedFormats))
 				{
 					fileFormat = Format.DravazaCost;
 				}
 
 				FileParserDravazaInvoice invoiceParser = new FileParserDravazaInvoice();
-				if (invoiceParser.CheckFormat(sr))
+				if (invoiceParser.CheckFormat(sr) && IsAccepted(Format.DravazaInvoice, acceptedFormats))
 				{
 					fileFormat = Format.DravazaInvoice;
 				}
@@ -187,7 +207,8 @@
 					break;
 
 				// Undefined, which ExtractFormat returns for an empty file or when no check
-				// matches, lands here and throws without a message.
+				// matches, lands here and throws without a message, unless the caller limited the
+				// formats; CreateHandlerFromFile has then already thrown.
 				default:
 					throw new CreateFileHandlerException();
 			}
